The main menu reads the saved "levels_unlocked" progress when it starts, but nothing uses it. Every mission button and every level button can be pressed, and any level, even one far past the player's progress, is handed to the game and opens weapon selection. The menu should honour the saved progress. Missions and levels past it should be shown as locked, should not react, and should not start. The level panel should always reflect the mission actually chosen. Pressing a locked mission or level should simply do nothing, so a fresh install can only start the first levels.

Start makes sure the "levels_unlocked" pref exists, seeding it to 1, and copies it into the private field levels_unlocked. That is the last time the field is touched. level_btn_pressed takes whatever number the button passes and adds mission_no * 30. It writes the result to GameManager.level_no, hides the selection panels and opens Weapon_Selection. It never compares the result with levels_unlocked. mission_btn_pressed stores any mission number it receives and opens the level panel. The progress is saved and read back, but the menu ignores it, and any level can be started from a fresh install.

Here is a concrete case. On a fresh install levels_unlocked is 1. Pressing mission 1 stores mission_no = 1. Level button 5 then gives 5 + 1*30 = 35, GameManager.level_no becomes 35, and weapon selection opens. Under the new lines, mission 1 counts as open only when its first level, 1*30 + 1 = 31, is within levels_unlocked. So that press is refused, and the level press would be refused too, because 35 > 1. With levels_unlocked at 34, mission 1 opens; button 4 gives 34 and starts, while button 5 gives 35 and stays locked.

The locking needs the button objects, and the file does not hold them today. I keep them as inspector-assigned arrays: mission buttons, level buttons, and optional lock overlays matched by index. I considered the obvious alternative, collecting Button components from the children of level_selection_panel and mission_selection_panel at runtime. That ties the meaning of each button to hierarchy order, and it breaks silently the moment a back button or decoration sits among them. Explicit arrays say which button is which.

These arrays must not be public. Elsewhere in the program the fields of main_menu_1 are enumerated by reflection with a plain GetFields(), which returns only public fields. A new public field would change what that code sees. So the arrays are private with [SerializeField], which Unity still shows in the inspector. The 30 becomes a private const levels_per_mission, which GetFields() also skips. Both level_btn_pressed and the button refresh use this constant, so the offset and the lock test cannot drift apart.

The rule for a level is simply level <= levels_unlocked. I deliberately do not add a lower bound of 1. The file's own example, "mission 2 and level button 5 give 65", suggests the buttons pass 1 to 30, but I have not confirmed that. If some button passed 0, a ">= 1" check would lock a level that plays today. A mission is open when its first level, mission * levels_per_mission + 1, is within levels_unlocked, and it must not be negative. For the button refresh I assume level_buttons[i] is the button that passes i + 1, and I say so in the field comment. The hard guard in level_btn_pressed uses the number actually passed, so a mismatched array only affects how the buttons look, never what starts.

Reading the pref goes into a small helper that clamps to at least 1, with a default of 1. A pref holding 0 or a negative number would otherwise lock even the first level, and the player would be stuck in the menu. Start calls this helper where it used to read the pref directly. Start then refreshes both button sets, so the panels never show a locked button as live. play_btn_presssed reads the pref again before opening the panels, so the buttons match the pref as it stands now, not as it stood when Start ran.

mission_no is static and survives scene reloads. The level panel opened by play_btn_presssed therefore shows whichever mission was last chosen. That is normally fine, because progress only grows. However, the remembered mission can be locked, for example if the prefs were cleared while the static value lived on. In that case play_btn_presssed moves mission_no to the newest unlocked mission, computed as (levels_unlocked - 1) / levels_per_mission. When mission buttons are assigned, that result is capped to the last mission that has a button, so it never points past the missions the menu offers. With levels_unlocked at 1 the result is mission 0, the safe floor.

mission_btn_pressed refuses a locked mission before touching mission_no, the panel, the ad request or the click sound. A refused press is a no-op: the current selection stays valid, and no ad fires for a press that did nothing. When the mission is accepted, the level buttons are refreshed for it before the level panel shows. Without that refresh, the panel would keep the lock state of the previous mission. back_of_level_selection_pressed refreshes the mission buttons before reopening the mission panel, for the same reason.

level_btn_pressed now computes the requested level into a local variable first. If that level is locked, it logs and returns, and nothing changes: no panels, no GameManager.level_no, no ad, no Weapon_Selection. Only an accepted level is copied into the level_no field. That ordering matters, because before this change the field was overwritten before anything else ran. The Debug.Log follows the style of the existing "env_obj is missing" message. It is for builds where a button is missing from the arrays, since a button that is in the arrays is not interactable and cannot fire at all.

The lock helper sets interactable on the Button and toggles the matching overlay. It tolerates null arrays, null entries and overlay arrays shorter than the button arrays. This is part of the feature's contract rather than a general clean-up. The overlays are optional by design, and a scene can leave every array unassigned and still get the hard guards. The menu is also launched from test code that probably builds the component without any of these arrays. Start must not throw there.

The behaviour change callers will notice is exactly what the task asks for. level_btn_pressed and mission_btn_pressed no longer act on locked numbers. Any existing test that presses mission 2 and level 5 on a fresh install and expects GameManager.level_no to be 65 now sees the press refused. Such a test has to set "levels_unlocked" to at least 65 first. Unlocked presses behave exactly as before. The ad gating stays unchanged: ungated in mission_btn_pressed, gated on read_date.dev_release in level_btn_pressed. So do the panel order, the click sound and the offset arithmetic.

Some pieces stay as they are. The store, settings, language and rate flows have nothing to do with progress. I do not add any write of "levels_unlocked" to the menu; apart from Start seeding it to 1 when absent, the menu only reads it, since gameplay presumably owns it. The header comment and the comment on levels_unlocked are updated, because they would otherwise describe a field that now drives behaviour as if it were passive.

A test should pin down four things. On a fresh install, mission_btn_pressed(1) leaves mission_no unchanged and level_btn_pressed(2) leaves GameManager.level_no untouched. With levels_unlocked at 34, mission 1 then level 4 gives 34, and level 5 is refused. Launching with the pref stored as 0 still allows level 1. A stale static mission_no of 3 with levels_unlocked at 40 is moved to mission 1 when play is pressed, assuming at least two mission buttons are assigned.

@@ -2,7 +2,8 @@
  * Runs the main menu scene: it seeds saved settings on launch, then opens and closes UI panels in
  * answer to button presses. Start fills PlayerPrefs with defaults, reads the mute flags and picks
  * the first panel to show. The mission and level buttons combine their numbers into
- * GameManager.level_no before the weapon selection opens. The settings buttons toggle mute state
+ * GameManager.level_no before the weapon selection opens; missions and levels past the saved
+ * "levels_unlocked" progress are shown locked and refuse to start. The settings buttons toggle mute state
  * in PlayerPrefs and in GameManager1's static flags. Ads go through a tagged ads object found at
  * Start, and the store is told which panel it was opened from.
  */
@@ -27,8 +28,24 @@
     public GameObject close_btn, want_to_rate;
     public GameObject[] settings_music_btn, settings_sound_btn;//buttons of setting menu
 
+    /// <summary>
+    /// Highest level number the player may start, read from the "levels_unlocked" pref. It decides
+    /// which mission and level buttons are locked, and level_btn_pressed refuses anything above it.
+    /// </summary>
     int levels_unlocked = 1;
     int level_no;//level number that user will select
+
+    // Each mission covers this many level buttons; level_btn_pressed offsets by it and the lock
+    // checks use the same block size.
+    const int levels_per_mission = 30;
+
+    // Assigned in the inspector, in order: mission_buttons[i] is mission i and level_buttons[i] is
+    // the level button that passes i + 1. Private so they stay out of the public field list. The
+    // lock arrays are optional overlays shown over locked buttons, matched by index.
+    [SerializeField] Button[] mission_buttons;
+    [SerializeField] GameObject[] mission_locks;
+    [SerializeField] Button[] level_buttons;
+    [SerializeField] GameObject[] level_locks;
 
     Color default_color;
     bool default_color_captured;
@@ -103,7 +120,11 @@
         }
 
         // Seeded to 1 just above, so a fresh install reads 1.
-        levels_unlocked = PlayerPrefs.GetInt("levels_unlocked");
+        read_levels_unlocked();
+        // The buttons are locked up front so the selection panels never show a locked mission or
+        // level as pressable.
+        refresh_mission_buttons();
+        refresh_level_buttons();
 
        
 
@@ -144,6 +165,17 @@
 
     public void play_btn_presssed()
     {
+        // Read again so the buttons follow the pref as it stands now, not as it stood at Start.
+        read_levels_unlocked();
+        // mission_no is static and may be left over from an earlier visit; a mission that is no
+        // longer open is replaced by the newest unlocked one before the level panel shows it.
+        if (!is_mission_unlocked(mission_no))
+        {
+            mission_no = latest_unlocked_mission();
+        }
+        refresh_mission_buttons();
+        refresh_level_buttons();
+
         main_menu_panel.SetActive(false);
         adv_panel.SetActive(false);
         // Both selection panels open together; level_selection_panel stays visible until a level
@@ -243,7 +275,17 @@
 
     public void mission_btn_pressed(int mission_no_pressed)
     {
+        if (!is_mission_unlocked(mission_no_pressed))
+        {
+            // A locked mission keeps the current selection and triggers nothing. Its button is
+            // normally not interactable, so this only catches buttons missing from mission_buttons.
+            Debug.Log("main_menu mission " + mission_no_pressed + " is locked");
+            return;
+        }
+
         mission_no = mission_no_pressed;
+        // The level buttons follow the newly chosen mission before its panel is shown.
+        refresh_level_buttons();
         level_selection_panel.SetActive(true);
         // Unlike the settings, level and exit paths, this ad request is not gated on
         // read_date.dev_release.
@@ -263,10 +305,19 @@
 
     public void level_btn_pressed(int level_no_pressed)
     {
-        level_no = level_no_pressed;
-        // Each mission covers a block of 30 levels, e.g. mission 2 and level button 5 give 5 +
-        // 2*30 = 65.
-        level_no = level_no + (mission_no * 30);
+        // Each mission covers a block of levels_per_mission (30) levels, e.g. mission 2 and level
+        // button 5 give 5 + 2*30 = 65.
+        int requested_level = level_no_pressed + (mission_no * levels_per_mission);
+
+        // A level beyond the saved progress does not start: no panel changes, no ad, and
+        // GameManager.level_no keeps its value.
+        if (!is_level_unlocked(requested_level))
+        {
+            Debug.Log("main_menu level " + requested_level + " is locked");
+            return;
+        }
+
+        level_no = requested_level;
 
         mission_selection_panel.SetActive(false);
         // Handed to the gameplay side through a static field before the weapon selection opens.
@@ -285,8 +336,87 @@
 
     public void back_of_level_selection_pressed()
     {
+        refresh_mission_buttons();
         mission_selection_panel.SetActive(true);
         Camera.main.SendMessage("Click");
+    }
+
+    //*************** Level Locks
+
+    void read_levels_unlocked()
+    {
+        // A missing or damaged value never locks the first level, so the player is never stuck in
+        // the menu.
+        levels_unlocked = Mathf.Max(1, PlayerPrefs.GetInt("levels_unlocked", 1));
+    }
+
+    bool is_level_unlocked(int level)
+    {
+        return level <= levels_unlocked;
+    }
+
+    bool is_mission_unlocked(int mission)
+    {
+        // A mission opens once the first level of its block is unlocked, e.g. mission 1 needs
+        // levels_unlocked of at least 31.
+        return mission >= 0 && (mission * levels_per_mission) + 1 <= levels_unlocked;
+    }
+
+    int latest_unlocked_mission()
+    {
+        // levels_unlocked is at least 1, so this is never below mission 0.
+        int latest = (levels_unlocked - 1) / levels_per_mission;
+
+        // Capped to the missions that have a button, so the panel never points past them.
+        if (mission_buttons != null && mission_buttons.Length > 0)
+        {
+            latest = Mathf.Min(latest, mission_buttons.Length - 1);
+        }
+
+        return latest;
+    }
+
+    void refresh_mission_buttons()
+    {
+        if (mission_buttons == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < mission_buttons.Length; i++)
+        {
+            set_locked(mission_buttons[i], mission_locks, i, !is_mission_unlocked(i));
+        }
+    }
+
+    void refresh_level_buttons()
+    {
+        if (level_buttons == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < level_buttons.Length; i++)
+        {
+            // level_buttons[i] passes i + 1, offset by the current mission the same way
+            // level_btn_pressed does it.
+            int level = (i + 1) + (mission_no * levels_per_mission);
+            set_locked(level_buttons[i], level_locks, i, !is_level_unlocked(level));
+        }
+    }
+
+    void set_locked(Button button, GameObject[] locks, int index, bool locked)
+    {
+        if (button != null)
+        {
+            button.interactable = !locked;
+        }
+
+        // Overlays are optional; a shorter or unassigned array simply shows none for that button.
+        if (locks != null && index < locks.Length && locks[index] != null)
+        {
+            locks[index].SetActive(locked);
+        }
     }
 
     //Sound and Music Buttons
